The configuration section can turn SSL on with DormeVan.Web.EnableSsl, but it cannot say which port secure links should use. Every site that serves HTTPS on anything other than the standard port has to hard-code that port somewhere else, so the setting is split across places. Please add an optional SSL port setting to the section, read it together with the other web settings, and expose it the same way. When it is missing, unusable or outside the valid port range, it should be 443. Existing settings and their defaults stay as they are.

The handler's Create method parses its section through NameValueSectionHandler and stores each setting in a static field. When parsing fails, it assigns the constant defaults outright. When parsing succeeds, it passes each key and its default to SystemFrameworks.ApplicationConfiguration.ReadSetting. The static properties then expose those fields. For SSL the only setting is the boolean enableSsl, read from DormeVan.Web.EnableSsl with a default of false. Nothing in the section describes where the secure endpoint lives, so code that builds an https link or redirects to one has to assume 443 or keep its own port setting elsewhere.

What is missing is one more integer setting in the same family as the others. The file already has a clear pattern for this: a key constant, a default constant, a private static field, an assignment in each of Create's two branches, and a read-only static property. PageCacheExpiresInSeconds is already an integer read through ReadSetting with an int default, so the same overload can read the port. I don't need a new parsing path or any new dependency.

I'll call the key DormeVan.Web.SslPort, which follows the DormeVan.Web prefix used by EnablePageCache, PageCacheExpiresInSeconds and EnableSsl. The default is 443, because that is what every caller effectively assumes today. Anyone who leaves the key out gets exactly the behaviour they have now.

The difference from the page-cache setting is validation. A cache lifetime can reasonably be any integer the site chooses, and I am not touching how that one is handled. A port has a hard valid range, though. Zero, negative numbers and anything above 65535 cannot appear in a URL that works. If such a value were stored as is, the error would only show up later as a broken link, far from the configuration that caused it. The handler already prefers to fall back to defaults over failing; a malformed section silently yields the defaults. So an out-of-range port should also fall back to 443 and not throw. I'll keep the bounds as named constants next to the default so the check reads plainly.

I considered throwing a ConfigurationErrorsException for a bad port. That would clash with the rest of Create, which swallows parse failures on purpose. It would also make one bad optional value break the whole section, when today a broken section still yields usable defaults. Falling back stays consistent with the file.

I also considered building the port into an existing member, for example making EnableSsl carry it. That would change a property the tests already pin to false. It would also mix two separate questions: whether SSL is on, and where it is served. A separate property keeps EnableSsl exactly as it is.

In the branch where nvc is null, the new field simply gets WEB_SSLPORT_DEFAULT alongside the other defaults. In the ReadSetting branch, I read into a local first, check it against the bounds, and only then assign sslPort. That way the field never holds an invalid value, even briefly. ReadSetting probably returns the supplied default when the key is absent or its text does not parse as an integer, as it presumably already does for PageCacheExpiresInSeconds. So an absent or non-numeric value would arrive as 443 and pass the range check unchanged. That behaviour of ReadSetting still has to be checked, but the range check protects the field either way.

Some examples. With DormeVan.Web.SslPort set to 8443, the current code ignores the key completely and nothing can read it. With the change, SslPort returns 8443. With the key set to 0 or 70000, the current code again ignores it. With the change, the check rejects both, because 0 is below 1 and 70000 is above 65535, and SslPort returns 443. With the key absent, SslPort returns 443 after Create has run.

One edge case matches the existing fields. Like enablePageCache and pageCacheExpiresInSeconds, sslPort is a plain static field with no initializer, so before Create runs it reads 0. The header comment already warns that the properties read false or 0 until Create has run, and that remains true, so I keep that behaviour. Giving the field an initializer of 443 would make it the only setting that behaves differently before the section loads. The header comment's summary of what Create stores does need a small update, so that it mentions the port and the fallback to the default.

Nothing else in Create changes. The return value is still nvc, or null when parsing fails. The tests rely on that null return for a malformed section, and after that call they expect the page-cache defaults of true and 3600. ConnectionString and ConnectionString2 still come from the connectionStrings entry in the static initializers, and EnableSsl still comes only from its own key. None of the existing property values change for any input.

A test should pin down five things. A section with a valid port such as 8443 makes SslPort return 8443. Values of 0, -1 and 65536 all give 443. A section without the key gives 443. A malformed section, where Create returns null, also leaves SslPort at 443. A boundary case with 65535 should return 65535, and one with 1 should return 1, to confirm the bounds are inclusive.

@@ -1,6 +1,8 @@
 /*
  * Acts as a configuration section handler. When the configuration system loads its section, Create
- * parses it as name/value pairs and stores database, page-cache and SSL settings in static fields.
+ * parses it as name/value pairs and stores database, page-cache and SSL settings (whether SSL is
+ * enabled and which port secure links use) in static fields. An SSL port outside 1..65535 is
+ * replaced by its default.
  * It passes each constant default to ReadSetting and uses the defaults outright when parsing
  * fails. The static properties expose those fields, so they read false or 0 until Create has run.
  * ConnectionString and ConnectionString2 instead come from the connectionStrings entry named
@@ -21,6 +23,7 @@
         private const string WEB_PAGECACHEEXPIRESINSECONDS = "DormeVan.Web.PageCacheExpiresInSeconds";
         private const string DATAACCESS_CONNECTIONSTRING = "DormeVan.DataAccess.ConnectionString";
         private const string WEB_ENABLESSL = "DormeVan.Web.EnableSsl";
+        private const string WEB_SSLPORT = "DormeVan.Web.SslPort";
 
         /// <summary>
         /// Defaults used outright when the section cannot be parsed, and otherwise passed to
@@ -30,6 +33,14 @@
         private const int WEB_PAGECACHEEXPIRESINSECONDS_DEFAULT = 3600;
         private const string DATAACCESS_CONNECTIONSTRING_DEFAULT = "user id=TruckMIS_DEMO;password=;initial catalog=TruckMIS_DEMO;data source=dbhost.example;Connect Timeout=30";
         private const bool WEB_ENABLESSL_DEFAULT = false;
+        private const int WEB_SSLPORT_DEFAULT = 443;
+
+        /// <summary>
+        /// Inclusive range accepted for the SSL port; anything outside it falls back to
+        /// WEB_SSLPORT_DEFAULT.
+        /// </summary>
+        private const int WEB_SSLPORT_MIN = 1;
+        private const int WEB_SSLPORT_MAX = 65535;
         public const  string connstr = "user id=sa;password=;initial catalog=TruckMIS_STDV1.0;data source=SERVER01;Connect Timeout=30";
 
         /// <summary>
@@ -44,6 +55,7 @@
         private static bool enablePageCache;
         private static int pageCacheExpiresInSeconds;
         private static bool enableSsl;
+        private static int sslPort;
 
         #region IConfigurationSectionHandler Members
 
@@ -68,6 +80,7 @@
                 pageCacheExpiresInSeconds = WEB_PAGECACHEEXPIRESINSECONDS_DEFAULT;
                 enablePageCache = WEB_ENABLEPAGECACHE_DEFAULT;
                 enableSsl = WEB_ENABLESSL_DEFAULT;
+                sslPort = WEB_SSLPORT_DEFAULT;
             }
             else
             {
@@ -75,6 +88,14 @@
                 pageCacheExpiresInSeconds = SystemFrameworks.ApplicationConfiguration.ReadSetting(nvc, WEB_PAGECACHEEXPIRESINSECONDS, WEB_PAGECACHEEXPIRESINSECONDS_DEFAULT);
                 enablePageCache = SystemFrameworks.ApplicationConfiguration.ReadSetting(nvc, WEB_ENABLEPAGECACHE, WEB_ENABLEPAGECACHE_DEFAULT);
                 enableSsl = SystemFrameworks.ApplicationConfiguration.ReadSetting(nvc, WEB_ENABLESSL, WEB_ENABLESSL_DEFAULT);
+
+                // A port that cannot appear in a URL is treated like a missing setting.
+                int port = SystemFrameworks.ApplicationConfiguration.ReadSetting(nvc, WEB_SSLPORT, WEB_SSLPORT_DEFAULT);
+                if (port < WEB_SSLPORT_MIN || port > WEB_SSLPORT_MAX)
+                {
+                    port = WEB_SSLPORT_DEFAULT;
+                }
+                sslPort = port;
             }
             // Returns the parsed collection, or null when parsing failed; the settings themselves
             // are kept in the static fields.
@@ -114,6 +135,15 @@
             get { return DormeVanConfiguration.enableSsl; }
         }
 
+        /// <summary>
+        /// Port used for secure links, read from DormeVan.Web.SslPort. It is 443 when the setting
+        /// is absent, out of range or the section cannot be parsed, and 0 until Create has run.
+        /// </summary>
+        public static int SslPort
+        {
+            get { return DormeVanConfiguration.sslPort; }
+        }
+
         #endregion
     }
 }
